The layout persistence tests check very different things depending on the route. Only the order layout sent through bytes is compared element by element. The voucher layout sent through a file is checked on a few values of one grid, the text form of the columns is checked on one caption and one name, and a layout saved a second time is checked on its script alone. An element or column setting lost on those routes would go unnoticed. Every round trip here should be held to the same full comparison, grid columns included, and the voucher layout should also go through bytes.

The strictest check at present sits inside LayoutRoundTripKeepsReportAndElements. It sends Layouts.Orders() through ToBytes and FromBytes, compares the number of Drawings, and then walks both lists by index, comparing type, name, getRects() and Parent. That is a sound definition of "comes back the same", but it is written inline, so no other test can use it. The remaining trips each settle for a few hand-picked values.

The file trip shows the gap best. It writes Layouts.Voucher() to a temporary file, reads it back, fetches gridBody and asserts a column count of 2, the mapped name iQuantity on column 1 and a width of 80 on column 1. Nothing is said about the caption, mapped name or width of column 0, about the caption of column 1, or about any other element of that layout. The source layout is not even held in a variable, so there is nothing to compare the result with.

The inline loop has a blind spot of its own. It compares what every Drawing has in common, so if an element is a GridRect, its columns are ignored. Reusing the loop as it stands for the voucher layout would still let a damaged column through. The shared comparison therefore has to look into grids, and since the text trip handles a Columns object with no layout around it, the column check should stand alone and be called from both places.

I settle on two private helpers. AssertSameLayout takes an expected and an actual layout and checks the report's text and type, the element count, and each element by index on the same four properties as now. When an element is a GridRect it passes both Columns to AssertSameColumns, which checks the count and then caption, mapped name and width for each index. All the members involved are ones these tests already read, so I am not leaning on any new part of the library.

An alternative is to compare the bytes of the two layouts, for instance by saving the loaded copy and matching the arrays. That is shorter, but a mismatch would say nothing about which property went wrong, and it demands that serialization be byte-for-byte stable, which is more than a round trip promises. Adding more literal values to each test is the other option. It repeats the contents of the sample layouts in several places and still covers only what somebody remembered to list. Comparing against the source layout covers every element without either cost.

The literal assertions stay all the same. Comparing source with result cannot tell that both are wrong together: if the sample voucher lost its iQuantity column, both sides would agree and the helper would pass. The count of 2, the name, the width of 80, the order report's text and its WindowType.PrintTemplate value keep the samples themselves pinned. So do the checks on TotalWords, which concern expression details that the shared comparison does not read.

Take the voucher file trip and suppose column 0 comes back with width 0 where the source has some other width. Under the present lines the count is 2, column 1 is still iQuantity at 80, and the test passes. Under the new lines AssertSameColumns reaches index 0 and fails on GetWidth(). If column 0 is intact and only column 1's caption is lost, the old test passes again, while the new one fails on Caption at index 1.

The text trip has the same weakness on a smaller scale. Suppose Columns.FromString returned three columns for the two in gridBody, the third being a stray repeat. Today back[0].Caption is still 存货 and ContainName("iQuantity") is still true, so the test passes. With the column comparison in front of those two assertions, the counts 2 and 3 differ and it fails at once. The second-save test is similar: it compares only Script, so a second save that drops the last element passes today, whereas comparing the first layout with the twice-saved one fails on Drawings.Count.

I also want the voucher layout to go through bytes. At present it is exercised through the file and, for its columns alone, through the text form, so nothing here checks its grid in the byte form. The two forms probably share most of their code, but a test should not rest on that. The new case is short, because the shared comparison does all the work.

Order matters in two places. The element comparison depends on the trip keeping the order of Drawings, which the current comment says beside the order test; that remark belongs with the shared comparison now, so its summary carries it. Within the loop the type assertion comes before the grid branch, so by the time b is cast to GridRect it is known to have the same type as a, and a wrong type shows up as a failed assertion, not as a cast error. The count assertions come before the loops for the same reason, since they keep an index from running past a shorter list.

One assumption still has to be checked when the tests run: every column of every grid in the samples must have a mapped name object, because the comparison reads getMapName().Name on each. The file test already does this for column 1 of gridBody, and column 0 is probably built the same way. I leave Script out of the shared comparison, because a layout that never had a script set might legitimately come back with an empty one in place of none, and the second-save test already covers a script that is set.

Nothing outside needs to change. DesignerTests calls Find to fetch elements and to confirm that a deleted one is gone, so its signature and its null result stay as they are, and the helpers are private to this class. The temporary file keeps its existing handling, with the comparison placed inside the try block so that a failure there still reaches the cleanup. The comment at the head of the file lists what is compared, so it has to mention the grid columns as well.

@@ -1,7 +1,8 @@
 /*
  * Round-trips layouts through ISerializeServer's byte and file forms, and Columns through its text
- * form. Each element is compared by index on type, name, rectangles and parent band. Find, which
- * other test classes also use, fetches an element by name.
+ * form. Each element is compared by index on type, name, rectangles and parent band, and each grid
+ * column on caption, mapped name and width. Find, which other test classes also use, fetches an
+ * element by name.
  */
 using System;
 using System.IO;
@@ -20,24 +21,22 @@
 		public void LayoutRoundTripKeepsReportAndElements()
 		{
 			ISerializeServer layout = Layouts.Orders();
-			// The element-by-element comparison below depends on the trip keeping the order of
-			// Drawings.
 			ISerializeServer back = ISerializeServer.FromBytes(ISerializeServer.ToBytes(layout));
 
 			Assert.Equal("订单汇总", back.IReport.Text);
 			Assert.Equal(WindowType.PrintTemplate, back.IReport.Type);
-			Assert.Equal(layout.Drawings.Count, back.Drawings.Count);
-			for (int i = 0; i < layout.Drawings.Count; i++)
-			{
-				Drawing a = (Drawing)layout.Drawings[i], b = (Drawing)back.Drawings[i];
-				Assert.Equal(a.GetType(), b.GetType());
-				Assert.Equal(a.Name, b.Name);
-				Assert.Equal(a.getRects(), b.getRects());
-				Assert.Equal(a.Parent, b.Parent);
-			}
+			AssertSameLayout(layout, back);
 			ExpressionRect words = (ExpressionRect)Find(back, "TotalWords");
 			Assert.Equal(FuncExpression.ConvertSumMoneyToChineseFormat, words.FuncExpression);
 			Assert.Equal("Amount", words.getUnitColumn().Name);
+		}
+
+		[Fact]
+		public void LayoutRoundTripKeepsGridColumns()
+		{
+			ISerializeServer layout = Layouts.Voucher();
+			ISerializeServer back = ISerializeServer.FromBytes(ISerializeServer.ToBytes(layout));
+			AssertSameLayout(layout, back);
 		}
 
 		[Fact]
@@ -48,8 +47,11 @@
 			string file = Path.Combine(Path.GetTempPath(), "report-tests-" + Guid.NewGuid() + ".EXF");
 			try
 			{
-				ISerializeServer.ToFile(Layouts.Voucher(), file);
-				GridRect grid = (GridRect)Find(ISerializeServer.FromFile(file), "gridBody");
+				ISerializeServer layout = Layouts.Voucher();
+				ISerializeServer.ToFile(layout, file);
+				ISerializeServer back = ISerializeServer.FromFile(file);
+				AssertSameLayout(layout, back);
+				GridRect grid = (GridRect)Find(back, "gridBody");
 				Assert.Equal(2, grid.Columns.Count);
 				Assert.Equal("iQuantity", grid.Columns[1].getMapName().Name);
 				Assert.Equal(80, grid.Columns[1].GetWidth());
@@ -65,6 +67,7 @@
 		{
 			GridRect grid = (GridRect)Find(Layouts.Voucher(), "gridBody");
 			Columns back = Columns.FromString(Columns.ToString(grid.Columns));
+			AssertSameColumns(grid.Columns, back);
 			Assert.Equal("存货", back[0].Caption);
 			Assert.True(back.ContainName("iQuantity"));
 		}
@@ -79,6 +82,8 @@
 			// read, not only kept from the first save.
 			ISerializeServer again = ISerializeServer.FromBytes(ISerializeServer.ToBytes(back));
 			Assert.Equal(layout.Script, again.Script);
+			// The elements must survive the second save as well.
+			AssertSameLayout(layout, again);
 		}
 
 		[Fact]
@@ -89,6 +94,40 @@
 			// FromBytes must throw SerializationException.
 			new BinaryFormatter().Serialize(m, new Hashtable());
 			Assert.Throws<SerializationException>(() => ISerializeServer.FromBytes(m.ToArray()));
+		}
+
+		/// <summary>
+		/// Checks the report's text and type, then every element by index, so the trip must keep
+		/// the order of Drawings. A grid is also checked column by column.
+		/// </summary>
+		private static void AssertSameLayout(ISerializeServer expected, ISerializeServer actual)
+		{
+			Assert.Equal(expected.IReport.Text, actual.IReport.Text);
+			Assert.Equal(expected.IReport.Type, actual.IReport.Type);
+			Assert.Equal(expected.Drawings.Count, actual.Drawings.Count);
+			for (int i = 0; i < expected.Drawings.Count; i++)
+			{
+				Drawing a = (Drawing)expected.Drawings[i], b = (Drawing)actual.Drawings[i];
+				Assert.Equal(a.GetType(), b.GetType());
+				Assert.Equal(a.Name, b.Name);
+				Assert.Equal(a.getRects(), b.getRects());
+				Assert.Equal(a.Parent, b.Parent);
+				// The types are known to be equal here, so b is a grid whenever a is.
+				if (a is GridRect)
+					AssertSameColumns(((GridRect)a).Columns, ((GridRect)b).Columns);
+			}
+		}
+
+		/// <summary>Checks columns by index on caption, mapped name and width.</summary>
+		private static void AssertSameColumns(Columns expected, Columns actual)
+		{
+			Assert.Equal(expected.Count, actual.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].Caption, actual[i].Caption);
+				Assert.Equal(expected[i].getMapName().Name, actual[i].getMapName().Name);
+				Assert.Equal(expected[i].GetWidth(), actual[i].GetWidth());
+			}
 		}
 
 		/// <summary>
